When a user types a shipping address on the second checkout step, goes back to the first step and returns, everything typed is gone and the account's address is shown again. The address should still be there on return, as long as it is the same checkout and the account's address has not changed since. In any other case the step should start from the account, as it does today.

Typed input should also hold while work is pending. A late ZIP lookup must not replace a ZIP or land on a changed address, and Next must save the address as it stood when pressed.

The loss comes from how RunAsync starts. It takes the user from the model and assigns every address field on the page from it: country, street, apartment, city, state and ZIP. It does this on every run, with no regard for whether the user has been here before. Back and HardwareClose only complete the state, so nothing records what was on the page at that moment.

The controller itself is well placed to remember it. The storyboard creates one Checkout2PageController, keeps it in a readonly field, and sends any outcome other than Next to step one. The same controller and page therefore serve the next visit, and the typed values are still in the widget until RunAsync writes over them.

The tempting shortcut is to skip the fill when the page already holds something. I reject that because the page cannot say whose text it holds. A new checkout, or an account that has changed in the meantime, would then inherit an old address. Writing the typed values into the model's user is worse: Next decides whether to contact the server partly by comparing the page with that user, so the comparison would find no difference in the address and it would not be saved unless a changed step-one detail, a required email or an incomplete payload triggered the update.

So Back stores a draft made of three things: the model it was typed under, the account's address at that moment, and the address on the page. RunAsync restores it only if it receives the same model object and the account's address still matches the stored one. I compare the model by reference, because a checkout is probably represented by a single CheckoutParams that is passed to each step. That still has to be checked in the storyboard: if it builds a fresh one on the way back, the step would simply keep filling from the account.

The account comparison covers something that model identity does not. If step one lets somebody sign in differently, or the payload is refreshed with a new address, an old draft has no business appearing. I read the account again when Back runs and do not remember what it was when the step opened. Next can update the account and then still refuse to move on, and a value taken at the start would be out of date by then.

Take an account with street "12 Elm Rd" and city "Austin". The user types "40 Oak Ave" and "Dallas", then goes back and returns. Today the page shows "12 Elm Rd" and "Austin", because those are the values RunAsync assigns. With the draft, the account still reads "12 Elm Rd" and "Austin", the model is the same, and the page shows "40 Oak Ave" and "Dallas". If the account's street has become "7 Pine St" by then, the draft is dropped and "7 Pine St" is shown.

The draft is taken out of its field at the start of each run, whether or not it is used. That gives it a simple lifetime of one return. After a successful Next there is no draft left to clean up, so coming back later starts from the account as it does now. It also has to be stored before the state is completed, since completing the state may let the storyboard continue straight away and start another run.

HardwareClose must do the same as the on-screen arrow, otherwise the result would depend on which way the user leaves. I make it call Back and still return true, so there is one place that leaves the step backwards.

Filling the page needs a little care about form. The account has codes and the page shows names, so the account's address is converted to names first and both sources then go through one routine. That routine assigns the fields in today's order, country first and ZIP last. The order matters because the widget calls OnCountryChanged when the country changes, and that probably resets dependent fields. The list of states is fetched by country code. For the account that is the user's own code, as today; for a draft I derive it with GetCodeOrUSA, the same conversion Next applies to the page's country.

Next has a related weakness. It works out country, state and ZIP near the start, but street, apartment and city are read from the page again when UserUpdate is called. The header comment says some country changes need confirmation, so there can be waiting in between. If the street field changes from "40 Oak Ave" to "41 Oak Ave" during that wait, today's call sends the new street with the earlier country, state and ZIP. Reading all six fields once at the press makes the checks, the comparison with the account and the update all refer to "40 Oak Ave". The messages and the order of the checks stay as they are.

The ZIP lookup has the same gap. OnRequestZipSuggestion requires an empty ZIP before it starts, but after the await it assigns any non-null result. Its comment promises that a typed ZIP is never overwritten, which does not hold if the user types while the lookup is pending. Suppose the lookup starts empty, the user enters "75001", and the answer is "75002": today the field ends up with "75002". With the new check the page no longer matches what was looked up, so "75001" stays.

I compare the whole address there and not just the ZIP field. An answer found for one street is wrong for another, even if the ZIP is still blank. The cost is that a result is discarded after any change to the address, and a fresh one then depends on the page asking again. When the widget asks is worth checking, though a blank field the user can fill is better than a wrong ZIP. If the user leaves and returns to an identical address while the lookup runs, the result still applies.

The comparison treats null and an empty string as equal. An account may have no apartment at all while a text field may report an empty string, and OnCountryChanged or a cleared field can produce either form for the ZIP. Without that rule a draft could be rejected, or a good lookup discarded, over a difference nobody can see. Otherwise the match is exact, including case and spaces, which errs towards the account or towards leaving the ZIP blank.

Tests should pin the return through both Back and HardwareClose, with all six fields restored and the state list belonging to the restored country. They should also cover the refusals: another model, and the same model with a changed account address. For pending work, I would hold the lookup open, enter a ZIP or alter the street, and expect no overwrite; with the page untouched the ZIP must be filled. For Next, changing the street during the country confirmation should leave the saved address as it was at the press.

@@ -1,8 +1,9 @@
 /*
  * Runs the second checkout step, where the user confirms a shipping address, and then checks that
  * the cart meets the destination country's minimum. RunAsync fills the page from the user account,
- * subscribes the street input stream to address autocomplete for the length of the step, and waits
- * on the state. Next validates the address. If anything differs from the account, or email or
+ * or with the address that Back left earlier in the same checkout. It subscribes the street input
+ * stream to address autocomplete for the length of the step, and waits on the state. Next validates
+ * the address as it stands when pressed. If anything differs from the account, or email or
  * payload completeness is in question, it updates the account on the server under a loading
  * indicator and revalidates it. Country changes that affect existing orders need confirmation. The
  * page widget drives suggestions and country changes through the public and internal callbacks
@@ -37,6 +38,11 @@
 
         private CheckoutStep2State _state;
         private CheckoutParams _model;
+        /// <summary>
+        /// The address left on the page by Back, with the checkout it was typed in and the
+        /// account's address at that moment. Null when there is nothing to restore.
+        /// </summary>
+        private (CheckoutParams model, AddressEntry account, AddressEntry entry)? _draft;
 
         public override DefaultPageWidgetBase Page => _page;
 
@@ -65,17 +71,22 @@
         {
             _state = state;
             _model = model;
-            var user = model.User;
-            // The account holds codes, while the page shows names, so country and state are
-            // converted to display names here.
-            _page.Country = CountryCodes.GetNameOrNull(user.country);
-            _page.CountryList = CountryCodes.AllNames;
-            _page.Street = user.address1;
-            _page.Apartment = user.address2;
-            _page.City = user.city;
-            _page.State = StateCodes.GetName(user.country, user.state);
-            _page.StateList = StateCodes.GetAllNames(user.country);
-            _page.Zip = user.zip;
+            // An address left by Back is good for one return. It is restored only in the checkout
+            // it was typed in, and only while the account still holds the address it held then.
+            var draft = _draft;
+            _draft = null;
+            var account = ReadAccountEntry();
+            if (draft.HasValue &&
+                ReferenceEquals(draft.Value.model, model) &&
+                draft.Value.account.IsSameAs(account))
+            {
+                var entry = draft.Value.entry;
+                ShowEntry(entry, CountryCodes.GetCodeOrUSA(entry.Country));
+            }
+            else
+            {
+                ShowEntry(account, model.User.country);
+            }
 
             // Suggestions flow only while the step is running. Disposing the subscription when the
             // state completes stops later updates from reaching the page.
@@ -87,31 +98,37 @@
         }
         public override bool HardwareClose()
         {
+            Back();
+            return true;
+        }
+
+        internal void Back()
+        {
+            // Stored before the state completes, because completing it may start the next run. The
+            // account is read now, since Next may have updated it while the step was open.
+            _draft = (_model, ReadAccountEntry(), ReadPageEntry());
             _state.CompleteWithBack();
-            return true;
-        }
-
-        internal void Back()
-        {
-            _state.CompleteWithBack();
         }
 
         internal async void Next()
         {
             try
             {
-                if (_page.Street.IsEmpty())
+                // The page is read once, so the checks, the comparison with the account and the
+                // update all use the address as it stood when Next was pressed.
+                var entry = ReadPageEntry();
+                if (entry.Street.IsEmpty())
                 {
                     throw new Exception("'Street num, P.O. box, c/o' is required");
                 }
-                if (_page.City.IsEmpty())
+                if (entry.City.IsEmpty())
                 {
                     throw new Exception("City is required");
                 }
                 // The page holds names; they are turned back into codes here. GetCodeOrUSA falls
                 // back to the USA when the country name is not recognised.
-                var country = CountryCodes.GetCodeOrUSA(_page.Country);
-                var state = StateCodes.GetCode(country, _page.State);
+                var country = CountryCodes.GetCodeOrUSA(entry.Country);
+                var state = StateCodes.GetCode(country, entry.State);
                 // A state name that does not map to a code for the chosen country counts as
                 // missing.
                 if (state.IsEmpty())
@@ -120,7 +137,7 @@
                 }
                 // The ZIP is trimmed and upper-cased before checking and saving. For example, "
                 // sw1a 1aa " becomes "SW1A 1AA".
-                var zip = _page.Zip?.Trim()?.ToUpper();
+                var zip = entry.Zip?.Trim()?.ToUpper();
                 if (zip.IsEmpty())
                 {
                     throw new Exception("ZIP is required");
@@ -136,9 +153,9 @@
                 // user incomplete. Otherwise the account is left untouched.
                 if (_model.User.country != country ||
                     _model.User.state != state ||
-                    _model.User.address1 != _page.Street ||
-                    _model.User.address2 != _page.Apartment ||
-                    _model.User.city != _page.City ||
+                    _model.User.address1 != entry.Street ||
+                    _model.User.address2 != entry.Apartment ||
+                    _model.User.city != entry.City ||
                     _model.User.firstName != _model.FirstNameEntry ||
                     _model.User.lastName != _model.LastNameEntry ||
                     _model.User.phone != _model.PhoneEntry ||
@@ -178,7 +195,7 @@
                         // The email from step one is sent only when it was asked for; otherwise
                         // the account's existing email is kept.
                         var email = _model.IsEmailRequired ? _model.EmailEntry : _model.User.email;
-                        await MisalioApi.UserUpdate(_model.Session, email, _model.FirstNameEntry, _model.LastNameEntry, country, _page.Street, _page.Apartment, _page.City, state, zip, _model.PhoneEntry);
+                        await MisalioApi.UserUpdate(_model.Session, email, _model.FirstNameEntry, _model.LastNameEntry, country, entry.Street, entry.Apartment, entry.City, state, zip, _model.PhoneEntry);
                         var payload = await MisalioApi.ValidateUser(_model.Session);
                         // The account is revalidated after the update, and the step is refused
                         // while the server still reports it incomplete.
@@ -244,8 +261,9 @@
         }
 
         /// <summary>
-        /// Looks up a ZIP from the rest of the address only while the ZIP field is empty, so a
-        /// typed ZIP is never overwritten.
+        /// Looks up a ZIP from the rest of the address only while the ZIP field is empty. The
+        /// result is used only if the page still shows that same address without a ZIP, so a ZIP
+        /// typed in the meantime is never overwritten.
         /// </summary>
         public async void OnRequestZipSuggestion()
         {
@@ -253,12 +271,93 @@
             {
                 return;
             }
+            var entry = ReadPageEntry();
             var zip = await _autocompleteAddressController.FindZipByFullAsync(
-                _model.Session, _page.Country, _page.Apartment, _page.Street, _page.City, _page.State);
-            // A null result leaves the field empty, for the user to fill in.
-            if (zip != null)
+                _model.Session, entry.Country, entry.Apartment, entry.Street, entry.City, entry.State);
+            // A null result leaves the field empty, for the user to fill in. A result for an
+            // address that has changed since is dropped.
+            if (zip != null && entry.IsSameAs(ReadPageEntry()))
             {
                 _page.Zip = zip;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account's address in the form the page shows. The account holds codes, while
+        /// the page shows names, so country and state are converted to display names here.
+        /// </summary>
+        private AddressEntry ReadAccountEntry()
+        {
+            var user = _model.User;
+            return new AddressEntry
+            {
+                Country = CountryCodes.GetNameOrNull(user.country),
+                Street = user.address1,
+                Apartment = user.address2,
+                City = user.city,
+                State = StateCodes.GetName(user.country, user.state),
+                Zip = user.zip
+            };
+        }
+
+        private AddressEntry ReadPageEntry()
+        {
+            return new AddressEntry
+            {
+                Country = _page.Country,
+                Street = _page.Street,
+                Apartment = _page.Apartment,
+                City = _page.City,
+                State = _page.State,
+                Zip = _page.Zip
+            };
+        }
+
+        /// <summary>
+        /// Fills the page from an address. The country goes first and the ZIP last, because a
+        /// country change resets the state and the ZIP.
+        /// </summary>
+        private void ShowEntry(AddressEntry entry, string countryCode)
+        {
+            _page.Country = entry.Country;
+            _page.CountryList = CountryCodes.AllNames;
+            _page.Street = entry.Street;
+            _page.Apartment = entry.Apartment;
+            _page.City = entry.City;
+            _page.State = entry.State;
+            _page.StateList = StateCodes.GetAllNames(countryCode);
+            _page.Zip = entry.Zip;
+        }
+
+        /// <summary>
+        /// The address fields as the page shows them, with display names for country and state.
+        /// </summary>
+        private class AddressEntry
+        {
+            public string Country { get; set; }
+            public string Street { get; set; }
+            public string Apartment { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string Zip { get; set; }
+
+            /// <summary>
+            /// Compares all fields exactly, except that null and an empty string count as equal,
+            /// since both show as an empty field.
+            /// </summary>
+            public bool IsSameAs(AddressEntry other)
+            {
+                return IsSameText(Country, other.Country) &&
+                    IsSameText(Street, other.Street) &&
+                    IsSameText(Apartment, other.Apartment) &&
+                    IsSameText(City, other.City) &&
+                    IsSameText(State, other.State) &&
+                    IsSameText(Zip, other.Zip);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
             }
         }
     }
